Every one of the seven values on Itemformula is declared twice: once as a private field with its own summary comment, and again as a public property with the same summary and accessors that only return or assign that field. The field names follow three different prefixes, so they add nothing a reader can rely on. Please reduce the class so that each value is declared and documented in one place. Property names, types, accessibility, starting values and the existing notes on validation and null must stay as they are, so that no calling code needs to change.

Itemformula is a plain carrier for a formula definition. It has seven private fields, cCode, mName, mType, mErrInfo, mFormula, mStampe and colTargetAndItem, and seven public properties that expose them one to one. Every getter returns its field and every setter assigns value to it. There is no validation, no conversion and no side effect in any of the fourteen accessors.

I look at speed first, because formulas are read in a loop when the budget rules are checked: that code walks TargetAndItem and reads Name, ErrInfo, Type and Formula for each formula. These accessors are not where time goes, though. A getter that returns a field is about the cheapest member there is, and the JIT normally inlines it. Any real cost there probably sits in what the caller does with the values, such as replacing keys in the formula text. I do not want to present a change here as a speed gain when it cannot be one.

What these lines do have is duplication. The same Chinese summary stands above the field and again above the property, so rewording one means remembering the other. The field names are also inconsistent: one starts with a c, five with an m, and the last with col. Someone adding an eighth value has to choose a prefix, write the summary twice and wire two accessors by hand, and a wrong field name in one of them would compile without complaint whenever the types match. Four of the seven values are strings apart from cCode, which is a string too, so such a slip is easy to make.

The language already has a form for precisely this case. An automatically implemented property lets the compiler supply the storage and the two trivial accessors. Each of the seven becomes a single declaration with get and set, and the private fields disappear together with their copies of the summaries. The code that remains says only what is particular to this class: the name, the type and the notes about how the value behaves.

One alternative is to keep the fields and merely rename them to a common prefix. That would settle the naming but leave two declarations and two summaries per value, which is the larger part of the problem. Another is to turn the fields themselves public and drop the properties. That would change the kind of member callers compile against, break binary compatibility with assemblies already built, and hide the values from anything that binds to properties. Neither is worth it when the property form can stay.

The explanatory comments matter and have to survive. They say that Code is stored without validation, that Name is display text only, that Type accepts any int, that Formula is not parsed, that Stampe is only carried along, and that TargetAndItem starts as null. They stand inside the accessor braces today. With a one-line property they have no room there, so I move them directly above the declaration, below the summary, with the wording untouched. An ordinary comment between the documentation and the member does not detach the documentation. ErrInfo has no such note, and I do not invent one.

All of those comments stay true. Take a new Itemformula on which Code is set to "F01". Under the present lines the setter puts "F01" in cCode and the getter returns it, so Code reads "F01". Under the new lines the compiler's own storage holds the same reference and Code again reads "F01". If Code is set to an empty string or to null, that value comes back in both cases, because neither form inspects it.

The starting values deserve the same look. None of the seven fields has an initialiser, so on a fresh object the strings and TargetAndItem are null and Type is 0. Automatically implemented properties without an initialiser start from the same defaults. Setting Type to -5 gives -5 back before and after. Reading TargetAndItem before anyone assigns it gives null before and after, and I deliberately do not create a collection there, since that would be a different result for a caller that tests for null.

Callers see the same surface. The collection that loads formulas from XML creates an object and assigns Code, Type, ErrInfo, Stampe and a new ItemformulatargetCollection through the properties, and it reads them back when it writes nodes. The rule check assigns Formula from a processed copy of itself. All of this goes through public get and set accessors of unchanged name and type, so it compiles and behaves as it does now, including a failure where ToString is called on a value that is still null.

The one thing that does change is invisible to ordinary code: the private field names no longer exist. Only reflection over non-public fields, or a serializer that works on fields, could notice. The class carries no Serializable attribute, so binary serialization by field is not in play. Reflection on cCode or its neighbours elsewhere in the program is improbable, but a text search for those names is cheap and worth doing before this goes in.

Inside the class, anything that still touched a field directly would stop compiling, so a leftover cannot slip through silently. I expect the constructor not to use any of them, since the fields are set only by the property setters in the lines I am replacing. Whoever builds the project gets a definite answer on that point at once.

The syntax needs a C# 3 or later compiler. It does not need a newer runtime, because the generated code is an ordinary field and two ordinary methods, so a project that targets an older framework can still use it. The project is probably built with tools recent enough, but that still has to be checked against the build setup. A small practical loss is that a breakpoint can no longer be set on a line inside an accessor; for accessors that do nothing but pass a value through, I accept that.

A test should pin the contract rather than the form. It should construct an Itemformula and assert that the string properties and TargetAndItem are null and Type is 0. Then it should assign a different value to each of the seven and read every one back, using distinct strings so that two properties sharing storage would be caught. Null and empty for Code and a negative Type are worth one assertion each, because the comments promise that such values are accepted unchanged. The same test should pass on the present code, which is the point of the exercise.

@@ -7,41 +7,6 @@
 	/// </summary>
     public class Itemformula
     {
-        /// <summary>
-        /// 公式编码
-        /// </summary>
-        private string cCode;
-
-        /// <summary>
-        /// 公式名称
-        /// </summary>
-        private string mName;
-
-        /// <summary>
-        /// 公式类型
-        /// </summary>
-        private int mType;
-
-        /// <summary>
-        /// 错误信息
-        /// </summary>
-        private string mErrInfo;
-
-        /// <summary>
-        /// 公式内容
-        /// </summary>
-        private string mFormula;
-
-        /// <summary>
-        /// 时间戳
-        /// </summary>
-        private string mStampe;
-
-        /// <summary>
-        /// 取数公式与表的关系集合
-        /// </summary>
-        private ItemformulatargetCollection colTargetAndItem;
-
         /// <summary>
         /// API类构造函数
         /// </summary>
@@ -53,75 +18,47 @@
         /// <summary>
         /// 公式编码
         /// </summary>
-        public string Code
-        {
-            // Plain pass-through with no validation: a null or empty code is stored as given and
-            // is not checked against other formulas.
-            get { return cCode; }
-            set { cCode = value; }
-        }
+        // Plain pass-through with no validation: a null or empty code is stored as given and
+        // is not checked against other formulas.
+        public string Code { get; set; }
 
         /// <summary>
         /// 公式名称
         /// </summary>
-        public string Name
-        {
-            // The name is display text only; nothing in this class ties it to the code or requires
-            // it to be unique.
-            get { return mName; }
-            set { mName = value; }
-        }
+        // The name is display text only; nothing in this class ties it to the code or requires
+        // it to be unique.
+        public string Name { get; set; }
 
         /// <summary>
         /// 公式类型
         /// </summary>
-        public int Type
-        {
-            // The type is kept as a raw int with no range check, so any value set here is accepted
-            // unchanged.
-            get { return mType; }
-            set { mType = value; }
-        }
+        // The type is kept as a raw int with no range check, so any value set here is accepted
+        // unchanged.
+        public int Type { get; set; }
 
         /// <summary>
         /// 错误信息
         /// </summary>
-        public string ErrInfo
-        {
-            get { return mErrInfo; }
-            set { mErrInfo = value; }
-        }
+        public string ErrInfo { get; set; }
 
         /// <summary>
         /// 公式内容
         /// </summary>
-        public string Formula
-        {
-            // The formula text is stored verbatim; it is not parsed or checked when assigned.
-            get { return mFormula; }
-            set { mFormula = value; }
-        }
+        // The formula text is stored verbatim; it is not parsed or checked when assigned.
+        public string Formula { get; set; }
 
         /// <summary>
         /// 时间戳
         /// </summary>
-        public string Stampe
-        {
-            // The stamp is held as a string and only carried along; this class never compares or
-            // updates it.
-            get { return mStampe; }
-            set { mStampe = value; }
-        }
+        // The stamp is held as a string and only carried along; this class never compares or
+        // updates it.
+        public string Stampe { get; set; }
 
         /// <summary>
         /// 取数公式与表的关系集合
         /// </summary>
-        public ItemformulatargetCollection TargetAndItem
-        {
-            // Starts as null; callers must assign a collection before reading targets from it.
-            get { return colTargetAndItem; }
-            set { colTargetAndItem = value; }
-        }
+        // Starts as null; callers must assign a collection before reading targets from it.
+        public ItemformulatargetCollection TargetAndItem { get; set; }
 
         #endregion
     }
